AnimationData spreads its construction defaults over several overloads that do nothing but forward, and the default frame rate of 30 is written out in two of them. Anyone adjusting a default must find every copy. State each default once, with less forwarding code. Existing calls must still compile unchanged and produce the same clip; having to rebuild code compiled against the class is acceptable.

There are five public constructors, and four of them have empty bodies. The two-argument one passes false to the three-argument one, which passes 0.0f to the four-argument one. That one skips a step and calls the six-argument constructor with 1.0f and 30.0f, and the five-argument one also goes straight there with its own 30.0f. So the frame rate default lives in two places, and if only one is changed, clips built with and without a random factor end up with different rates. To learn what a two-argument call really means, I have to follow three hops.

The smallest repair would be to route the four-argument overload through the five-argument one, so that 30.0f stands once. That cures the duplicate literal but keeps four forwarding shells. Since the overloads only ever drop arguments from the end, and the parameter names and order agree throughout, they are exactly what optional parameters express. I prefer a single constructor with looped = false, blendFactor = 0.0f, randomFactor = 1.0f and defaultFrameRate = 30.0f in its signature. The two frame bounds stay required, so a clip without a range remains impossible to write.

Two calls I know of in the program show that nothing moves. MeshAnimationMetaInfo creates new AnimationData(106, 140, false, 0.125f). Today that picks the four-argument overload, which forwards 1.0f and 30.0f; afterwards the compiler fills in the same 1.0f and 30.0f. Animation creates new AnimationData(0, frameData.Length, true), which today collects 0.0f on one hop and 1.0f and 30.0f on the next; afterwards it gets those three values directly. One form becomes possible as well: new AnimationData(0, 10, defaultFrameRate: 25.0f) does not compile now, because the only constructor with that parameter demands all six arguments, and it will then give an unlooped clip with blend 0 and weight 1.

The price is binary compatibility. The shorter signatures disappear from the class, so an assembly built earlier against one of them has to be rebuilt, and a reflection lookup for, say, a two-int constructor would no longer find it. Whether anything does such a lookup still has to be checked. Optional values are also copied into the calling code at compile time, so a later change of a default reaches a separate assembly only when that is rebuilt. This is easy to forget, so I want it said in a comment on the constructor. The language level must be C# 4 or later.

The header comment says that every constructor chains into the six-argument one, which would become false, so it has to describe the optional values instead. A test should build clips with two, three, four, five and six arguments and pin Looped, BlendFactor, RandomFactor, DefaultFrameRate and FrameRate for each, which fixes every default and catches any swap in parameter order.

@@ -1,8 +1,8 @@
 /*
  * Describes one animation clip: its frame range, looping, blend factor, random weight and frame
- * rate, plus counters for its playback position. Every constructor chains into the six-argument
- * one, which fills the gaps with not looped, blend 0, random factor 1 and 30 frames per second,
- * and starts playback at frame index 0, not finished.
+ * rate, plus counters for its playback position. A clip needs only its start and end frame; what
+ * the caller leaves out becomes not looped, blend 0, random factor 1 and 30 frames per second.
+ * Playback starts at frame index 0, not finished.
  */
 using System.Collections.Generic;
 using Delta.ContentSystem.Graphics;
@@ -36,25 +36,13 @@
         public bool Finished { get; internal set; }
         internal AnimationBoneData[] BoneData = null;
 
-        public AnimationData(int startFrame, int endFrame)
-            : this(startFrame, endFrame, false)
-        {
-        }
-        public AnimationData(int startFrame, int endFrame, bool looped)
-            : this(startFrame, endFrame, looped, 0.0f)
-        {
-        }
-        public AnimationData(int startFrame, int endFrame, bool looped, float blendFactor)
-            : this(startFrame, endFrame, looped, blendFactor, 1.0f, 30.0f)
-        {
-        }
-
-        public AnimationData(int startFrame, int endFrame, bool looped, float blendFactor, float randomFactor)
-            : this(startFrame, endFrame, looped, blendFactor, randomFactor, 30.0f)
-        {
-        }
-
-        public AnimationData(int startFrame, int endFrame, bool looped, float blendFactor, float randomFactor, float defaultFrameRate)
+        /// <summary>
+        /// Creates a clip for the given frame range; everything after the range is optional.
+        /// The default values are compiled into the calling code, so other assemblies have to be
+        /// rebuilt to pick up a changed default.
+        /// </summary>
+        public AnimationData(int startFrame, int endFrame, bool looped = false, float blendFactor = 0.0f,
+            float randomFactor = 1.0f, float defaultFrameRate = 30.0f)
         {
             // Stays "Default" until an AnimationGroup renames the clip after the group, so the
             // warning below always shows this name.
